Renewal of an expired token breaks down when the STS no longer accepts the refresh token. The provider throws InvalidCredentialsException and keeps the dead refresh token, so every later call fails the same way, although its own grant might still work. A refused refresh token should lead to a new token through that grant and never be sent again. If the grant is refused too, the exception should report both refusals. A renewal answer that brings no refresh token should leave the previous one in use. Other failures should surface as they do now.

GetAccessTokenAsync has three outcomes today. A missing token, or an expired one whose RefreshToken is empty, goes to GetObsaDexAccessTokenAsync. An expired token with a refresh token goes to RefreshAccessTokenAsync. Anything else is returned as it stands. The second outcome is the weak one, because it assumes that a refresh token, once issued, is always honoured.

Refresh tokens do end: they get revoked, they lapse, or they are replaced by a newer one. The STS then answers with invalid_grant, and HandleErrorsFromResponse turns that into InvalidCredentialsException. The exception leaves RefreshAccessTokenAsync before the assignment to _accessToken happens, so the field still holds the expired token together with its dead refresh token.

Take a provider that holds access token A1 with refresh token R1, where A1 has expired and the STS answers 400 with invalid_grant for R1. Under the present lines the first call throws, and _accessToken is still A1. The second call finds A1 expired and R1 not empty, sends R1 again and throws again. Nothing inside the instance ever breaks that loop; the only way out is to build a new provider.

That is needless, because the subclass still has its grant. A client credentials or password provider can simply ask again, and the base class already does exactly that when a token expires without a refresh token. So the recovery path exists, and a refused refresh token just never reaches it. I want the refusal to be treated like having no refresh token at all.

For the same R1 the new flow goes like this. RenewAccessTokenAsync tries R1, catches the InvalidCredentialsException, clears _refreshToken and calls FetchAccessTokenAsync. If the grant yields A2 with R2, the caller receives A2 and both fields hold the new pair. If the grant fails, for instance because the STS is down at that moment, the exception passes through, but _refreshToken is already null, so the next call goes straight to the grant and does not waste a request on R1.

There is a second gap in the same path. OAuth 2.0 lets a server answer a refresh without a new refresh token, in which case the client goes on using the old one. Today the converted answer replaces _accessToken wholesale, so if A2 arrives without a refresh token, R1 is forgotten, and at the next expiry the empty RefreshToken sends the provider back to its grant. For a grant that rests on a one-time sign-in token, that probably means failure while a usable R1 has been thrown away.

That is why the refresh token gets a field of its own. I could write R1 back into the new ObsaDexAccessToken, but I would have to check that its RefreshToken can be set, and callers would receive an object that differs from what the STS sent. With _refreshToken held separately, the returned token is still exactly what the conversion produced. KeepToken stores both values in one place: a grant passes null as the token to fall back on, so an old refresh token never outlives a new grant, while a renewal passes the one it has just used.

To recognise the refusal I catch InvalidCredentialsException instead of inspecting the response separately. The invalid_grant test already sits in HandleErrorsFromResponse, and a second reading of the body would be a second definition of refused that could drift from the first. The try block holds only the refresh and the storing of its result, so an InvalidCredentialsException from the grant cannot be mistaken for one from the refresh. As the comment there says, a 401 that carries invalid_grant becomes the same exception, so it takes the same route.

I deliberately do not catch anything wider. A 5xx answer becomes ServiceUnavailableException and says nothing about the refresh token, so the token is kept and the next call tries it again. Falling back on every failure would double the load on an STS that is already struggling and would hide configuration errors behind a second request. Network failures from ExecuteAsync pass through in the same way.

The message needs some thought when both attempts are refused. Today the caller sees the refusal of the refresh, which names the account through the expired token's email. The client credentials and sign-in token providers pass null as the email when they check their own answers, so letting only the grant's exception through would lose the account name. I therefore throw one InvalidCredentialsException whose text starts with the first refusal and goes on with the second. The type is unchanged, so code that catches it to ask for credentials again still works.

The price is that the grant's own exception object and its stack trace are replaced. The only constructor I know to be in use takes a message, so I do not rely on one that accepts an inner exception. Both texts survive, and those are what someone diagnosing the failure reads first.

Overlapping calls deserve a look, since nothing here serialises them. Suppose two calls both start with R1, the first one stores R2, and the STS then refuses R1 for the second. Clearing _refreshToken unconditionally would discard R2, so I clear it only when it still equals the refused value. The second call then goes on to its own grant, which costs a request but returns a valid token. Coordinating the calls is a separate matter that I leave alone.

Null results stay tolerated. Today a grant that returns null leaves _accessToken null, and the next call asks again. KeepToken checks for null before it reads RefreshToken, so that still holds. The subclasses need no change, because GetObsaDexAccessTokenAsync and HandleErrorsFromResponse keep their signatures. It is worth documenting on the abstract method that it can run more than once, since a refused refresh is now another reason for it.

Tests should use a subclass with a counting grant and a stubbed STS. A refused R1 must yield the grant's token, and R1 must not be sent again even if that grant fails. Two refusals must give InvalidCredentialsException containing both texts. A renewal without a refresh token must send R1 again at the next expiry, with no further grant. A 503 during a refresh must surface as ServiceUnavailableException with the grant untouched, and the next call must try R1 again.

@@ -1,7 +1,8 @@
 /*
  * Caches one OAuth access token per provider instance and, on each GetAccessTokenAsync call,
  * reuses it, refreshes it or has the subclass fetch a new one. A refresh posts a refresh_token
- * grant through an STS client created on first use. HandleErrorsFromResponse is protected, so
+ * grant through an STS client created on first use; when the STS refuses the refresh token, the
+ * subclass fetches a new access token instead. HandleErrorsFromResponse is protected, so
  * subclasses can pass their own STS answers through it as well. It throws according to the status
  * and the body's error fields before the body is converted to an ObsaDexAccessToken.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Base of the providers of one OAuth 2.0 grant: the subclass obtains the first token; this class keeps it
-	/// and, once it has expired, renews it with its refresh token (or obtains a new one when it has none).
+	/// and, once it has expired, renews it with its refresh token (or obtains a new one when it has none or
+	/// when the STS refuses the one it has).
 	/// </summary>
 	public abstract class AbstractTokenProvider : IOauth2AccessTokenProvider
 	{
@@ -35,6 +37,11 @@
 		protected string _accessTokenPath = OAuthConstants.OAuthVersionPath + "Token";
 		private ObsaDexAccessToken _accessToken;
 		/// <summary>
+		/// The refresh token for the next renewal. It is held apart from the access token because a
+		/// renewal answer may bring none, and the previous one then stays in use. Null once refused.
+		/// </summary>
+		private string _refreshToken;
+		/// <summary>
 		/// Created on the first refresh and reused for every later one.
 		/// </summary>
 		private IRestClient _refreshClient;
@@ -52,30 +59,93 @@
 			get { return _clientId; }
 		}
 
+		/// <summary>
+		/// Obtains a token through the subclass's own grant. It may run more than once in the life of a
+		/// provider: for the first token, and whenever an expired one cannot be refreshed.
+		/// </summary>
 		protected abstract Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync();
 
 		public async Task<ObsaDexAccessToken> GetAccessTokenAsync()
 		{
-			// A missing token, or an expired one with no refresh token to renew it, must be
-			// fetched again through the subclass's grant.
-			if (_accessToken == null || (_accessToken.IsExpired() && string.IsNullOrEmpty(_accessToken.RefreshToken)))
-			{
-				_accessToken = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
-			}
-			else if (_accessToken.IsExpired())
-			{
-				_accessToken = await RefreshAccessTokenAsync(_accessToken).ConfigureAwait(false);
+			// Without a token there is nothing to renew: only the subclass's grant can supply one.
+			if (_accessToken == null)
+			{
+				return await FetchAccessTokenAsync().ConfigureAwait(false);
+			}
+
+			if (_accessToken.IsExpired())
+			{
+				return await RenewAccessTokenAsync(_accessToken, _refreshToken).ConfigureAwait(false);
 			}
 
 			// A token that has not expired comes back untouched, without any STS request.
 			return _accessToken;
 		}
 
-		private async Task<ObsaDexAccessToken> RefreshAccessTokenAsync(ObsaDexAccessToken expired)
+		/// <summary>Obtains a token through the subclass's grant and keeps it.</summary>
+		private async Task<ObsaDexAccessToken> FetchAccessTokenAsync()
+		{
+			var granted = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
+			// A refresh token from before this grant must not outlive it.
+			return KeepToken(granted, null);
+		}
+
+		/// <summary>
+		/// Replaces an expired token: with its refresh token as long as the STS accepts that, otherwise
+		/// through the subclass's grant.
+		/// </summary>
+		private async Task<ObsaDexAccessToken> RenewAccessTokenAsync(ObsaDexAccessToken expired, string refreshToken)
+		{
+			if (string.IsNullOrEmpty(refreshToken))
+			{
+				return await FetchAccessTokenAsync().ConfigureAwait(false);
+			}
+
+			string refusal;
+			try
+			{
+				var renewed = await RefreshAccessTokenAsync(refreshToken, expired.EmailAddress).ConfigureAwait(false);
+				return KeepToken(renewed, refreshToken);
+			}
+			catch (InvalidCredentialsException e)
+			{
+				refusal = e.Message;
+			}
+
+			// The refused token is dropped before the grant is tried, so that it is not sent again
+			// even if the grant fails. One that an overlapping call has stored meanwhile is kept.
+			if (_refreshToken == refreshToken)
+			{
+				_refreshToken = null;
+			}
+
+			try
+			{
+				return await FetchAccessTokenAsync().ConfigureAwait(false);
+			}
+			catch (InvalidCredentialsException e)
+			{
+				// The first refusal names the account, which the grant's own message may not do.
+				throw new InvalidCredentialsException(string.Format("{0} The new grant that followed was refused as well: {1}", refusal, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Stores a new token; previousRefreshToken stays in use when the token brings no refresh token.
+		/// </summary>
+		private ObsaDexAccessToken KeepToken(ObsaDexAccessToken token, string previousRefreshToken)
+		{
+			var refreshToken = token == null ? null : token.RefreshToken;
+			_refreshToken = string.IsNullOrEmpty(refreshToken) ? previousRefreshToken : refreshToken;
+			_accessToken = token;
+			return token;
+		}
+
+		private async Task<ObsaDexAccessToken> RefreshAccessTokenAsync(string refreshToken, string email)
 		{
 			var request = new RestRequest(_accessTokenPath, HttpMethod.Post);
 			request.AddParameter("grant_type", "refresh_token");
-			request.AddParameter("refresh_token", expired.RefreshToken);
+			request.AddParameter("refresh_token", refreshToken);
 			request.AddParameter("client_id", _clientId);
 			// client_id is always sent, and the secret only when it is not blank.
 			if (!string.IsNullOrWhiteSpace(_clientSecret))
@@ -94,7 +164,9 @@
 			var response = await client.ExecuteAsync(request).ConfigureAwait(false);
 			// The expired token's email is passed so that a refusal names the account in its
 			// message.
-			HandleErrorsFromResponse(response, expired.EmailAddress);
+			// A refused refresh token leaves here as InvalidCredentialsException, which
+			// RenewAccessTokenAsync answers with the subclass's grant.
+			HandleErrorsFromResponse(response, email);
 			return ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content());
 		}
 
@@ -105,7 +177,8 @@
 		protected static void HandleErrorsFromResponse(IRestResponse response, string email)
 		{
 			// Any 2xx status returns at once; any 5xx throws ServiceUnavailableException before
-			// the body is read.
+			// the body is read. A refresh that ends in a 5xx keeps its refresh token, so the next
+			// call tries it again.
 			var status = (int)response.StatusCode;
 			if (status >= 200 && status < 300)
 			{
@@ -133,7 +206,8 @@
 			var message = string.Format("The STS refused the token request{0}: {1} {2} {3}", email == null ? string.Empty : " for " + email,
 				error, detail, body == null ? response.Content() : (string)body["error_description"]);
 			// invalid_grant is tested before the 401 check, so a 401 carrying invalid_grant still
-			// becomes InvalidCredentialsException.
+			// becomes InvalidCredentialsException. For a refresh, this is the only refusal that
+			// makes the provider fall back on the subclass's grant.
 			if (error == AccessTokenError.InvalidGrant)
 			{
 				throw new InvalidCredentialsException(message);
